Scores fetched from the server are written to the local level by position: the server's level id is treated as an index into whatever order the LevelData table happens to be read in. If the rows are not stored strictly in level order, a score and unlock land on the wrong level. An id with no local row throws partway through the update, after the in-memory level list has already been cleared. A level listed twice breaks the rebuild of that list. Each score should reach the level with the matching id. Unknown levels should be skipped without aborting the rest, and repeats should not crash.

Today the public ScoreResponse(ScoreResponse res) reads the whole LevelData table into dbList. It clears Globals.levelDetailsList and then, for each ScoreList entry, takes dbList[item.levelId-1]. It marks that row unlocked, writes the server score into it, updates it inside its own transaction and adds it to Globals.levelDetailsList under its Id. The comment above the lookup states the assumption openly: it needs the table rows in level order. Nothing in this method enforces that. ReadTable returns rows in whatever order the store hands them back, and the code never compares the row it picked against the level the server named.

The result is a silent mismatch. Suppose the table comes back with rows whose LevelId values are 2, 1, 3 in that order, and the server returns levelId 1 with score 50. The present code reads dbList[0], which is the LevelId 2 row. That row gets Unlock = 1 and Score = 50 and is committed, and level 1 is left untouched. The debug line that prints temp.LevelId would show 2. Nothing else notices. With the change, the same input finds the row whose LevelId is 1 and writes the score there, whatever its position in the list.

The second failure is a hard one. If the table has three rows and the server returns levelId 5, dbList[4] throws an ArgumentOutOfRangeException. By then Globals.levelDetailsList has already been cleared, and any earlier entries in res.data have been committed. The loop stops there, so later valid levels are never written. The in-memory list holds only the levels processed before the bad one. A levelId of 0 or below fails the same way. After the change such an entry finds no matching row. It is logged with its id and skipped with continue, and the remaining entries are processed normally.

The third case is a level that appears twice in res.data. Each pass updates the same row and then calls UpdateLevelDetails with the same Id. Globals.levelDetailsList is used with Add(key, value) and Clear(), so it is probably a dictionary, and the second Add throws on the duplicate key. That again aborts the loop midway. Assigning through the indexer instead makes the later entry win in memory. This matches what the database already holds, because the second Update committed the second score. The key stays item.Id, as the existing comment says, so anything reading the list by Id keeps working.

For the lookup I prefer a small helper that scans dbList and matches row.LevelId against the server id. One option the code suggests is to keep indexing and add a bounds check. That would stop the exception but would still write scores to the wrong level whenever order differs, so it fixes only the loud half of the problem. Building a dictionary with ToDictionary on LevelId would be shorter. But it throws if the table ever holds two rows with the same LevelId, which would swap one crash for another. A linear scan over the level table is cheap at this size and cannot throw.

I shape the helper as a try-style method with an out parameter rather than returning null. I have not checked whether LevelData is a class or a struct. It is most likely a class mapped by the data layer, but the out-and-bool form compiles and behaves the same either way, so the caller does not depend on that detail. It takes the already-read dbList, so the table is still read once per response, as today.

Some things stay as they are. Each matched level is still unlocked and given the server score. It is still updated in its own BeginTransaction/Commit pair on dbHandler.dataServiceHandler.connection and still added to the in-memory list. The private callback that checks status and res.Status is untouched, and so is getUserScores, which is what the rest of the program calls. The list is still cleared first. The comment on that Clear and the summary at the top of the file need rewording, because the list now holds the returned levels that exist locally, not every level the response names. The comment about positional indexing becomes false and is replaced with one describing the match by LevelId.

One edge case I deliberately leave alone is a server score lower than the local one. The existing code overwrites unconditionally, and nothing here says that is wrong. Whether the server is authoritative is a product decision, not part of this bug. I also do not add a guard for a null res.data. That is a different concern from mapping levels, and the server presumably sends an empty list when there are no scores.

A test should pin down three things. First, with rows read out of order, each score ends up on the row whose LevelId equals the server's levelId, and rows not named stay unchanged. Second, a response containing an unknown id between two valid ones updates both valid levels and leaves Globals.levelDetailsList holding exactly those two. Third, a response naming the same level twice finishes without an exception, and both the stored row and the list entry carry the second score. Checking that the list is keyed by Id rather than LevelId would also guard the existing contract.

The change touches only the file summary, the Clear comment, the lookup inside the loop, UpdateLevelDetails, and the new private helper placed next to it. No names other code relies on change. Existing callers that find the component and call getUserScores, or that add it to a scene object, compile and behave as before. The only difference they can observe is that scores now reach the right levels and a bad entry no longer halts the update.

@@ -2,8 +2,9 @@
  * Fetches the player's level scores from the server and writes them into the local LevelData table
  * and Globals.levelDetailsList. getUserScores sends a request built from Globals.playerID and
  * Globals.accessToken, and the private callback checks both the call status and the response
- * status. On success it passes the response to the public ScoreResponse overload, which updates
- * each returned level row and rebuilds the in-memory list.
+ * status. On success it passes the response to the public ScoreResponse overload, which matches
+ * each returned level to the local row with the same LevelId, skips levels that have no such row,
+ * and rebuilds the in-memory list from the rows it updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,15 +81,22 @@
 
         List<LevelData> dbList = dbHandler.ReadTable<LevelData>().ToList();
 
-        // Cleared first, so after this runs the list holds only the levels named in the response.
+        // Cleared first, so after this runs the list holds only the levels named in the response
+        // that also exist in the local table.
         Globals.levelDetailsList.Clear();
 
         foreach (ScoreList item in res.data)
         {
             Debug.Log("Level Id: " + item.levelId);
-            // Server level ids start at 1 and dbList at 0, so levelId 3 reads dbList[2]; this
-            // needs the table rows in level order.
-            LevelData temp = dbList[item.levelId-1];  
+            // Match the server level id against each row's LevelId instead of indexing by position,
+            // so the order the table is read in does not decide which level receives the score.
+            LevelData temp;
+            if (!TryFindLevelRow(dbList, item.levelId, out temp))
+            {
+                // An id with no local row is skipped so the remaining levels are still written.
+                Debug.Log("No local level for Level Id: " + item.levelId + ", score skipped");
+                continue;
+            }
             Debug.Log("Level Id: "+temp.LevelId + " Score: "+ temp.Score);
             // Any level the server returns a score for is marked unlocked.
             temp.Unlock = 1;
@@ -103,8 +111,27 @@
     private void UpdateLevelDetails(LevelData item)
     {
         Debug.Log("Item: "+ item.Score+" Unlock: "+ item.Unlock +"Level Id: "+item.LevelId);
-        // Keyed by the row's Id rather than its LevelId.
-        Globals.levelDetailsList.Add(item.Id, item);
+        // Keyed by the row's Id rather than its LevelId. Assigning through the indexer lets a level
+        // that the response lists twice keep its last score instead of throwing on the second add.
+        Globals.levelDetailsList[item.Id] = item;
+    }
+
+    /// <summary>
+    /// Finds the local row whose LevelId equals the server level id, independent of the order
+    /// the rows were read in. Returns false when no local row carries that level id.
+    /// </summary>
+    private bool TryFindLevelRow(List<LevelData> rows, int levelId, out LevelData row)
+    {
+        foreach (LevelData candidate in rows)
+        {
+            if (candidate.LevelId == levelId)
+            {
+                row = candidate;
+                return true;
+            }
+        }
+        row = default(LevelData);
+        return false;
     }
 
 
